Validating a SAP import file fails badly when the file exists but cannot be read, for example while another program has it open and locked. The read error escapes the validation instead of marking the path invalid. The user should see a readable error instead.

ValidateFile first checks File.Exists and the separator, then reads the header with File.ReadLines(FilePath).FirstOrDefault(). File.Exists only says the file is there, not that it can be opened. A CSV that a spreadsheet program is holding open, or one the user has no read rights to, passes the existence check. It then throws an IOException or UnauthorizedAccessException when ReadLines opens it. Nothing catches that exception, so it leaves the IDataErrorInfo indexer. The main view model runs validation by calling the indexer directly for Separator and FilePath. The exception therefore probably surfaces as an unhandled error there instead of turning into a path error.

I want an unreadable file treated like the other failures in this method: return false with a message in tmpError. DataErrorInfoImplementation then stores false in PathIsValid and recomputes IsValid as usual. I could add a second probe before reading, but that would still race with the real read, so I catch the exception around the read itself. I keep the catch narrow, with an exception filter for IOException and UnauthorizedAccessException. Any other exception is a programming error and should still surface. The message is an inline Italian string, like the existing empty-file text, and includes the exception message so the user can tell a lock from a permission problem.

IOException also covers FileNotFoundException and DirectoryNotFoundException. This handles the case where the file disappears between File.Exists and the read. An empty file still yields null and keeps its existing message. The comment above the read and the class summary need one more sentence each so they stay accurate. A test should hold a file open with FileShare.None, set FilePath to it with a valid Separator, and assert that the FilePath indexer returns a non-empty error, PathIsValid is false, and nothing is thrown.

Example: FilePath points to an existing file that is locked by another process, and Separator is ";". Today File.Exists returns true, ValidateSeparator passes, and ReadLines throws an IOException out of the indexer. With the change, the indexer returns "Impossibile leggere il file …" followed by the exception text. PathIsValid is false, so IsValid stays false. For a readable file with header "KSK;LIUMF" the result is unchanged.

@@ -5,7 +5,9 @@
  * check, stores it in SeparatorIsValid or PathIsValid, and then recomputes IsValid from both
  * flags. The file check reads only the header line, splits it by Separator and looks for two
  * column names taken from the shared settings object, chosen by FileType. Changing the path or the
- * separator clears IsValid and raises change notifications for both properties.
+ * separator clears IsValid and raises change notifications for both properties. A file that exists
+ * but cannot be opened makes the path invalid with an error text instead of throwing from the
+ * indexer.
  */
 using System;
 using System.ComponentModel;
@@ -241,8 +243,18 @@
         return false;
 
       // ReadLines enumerates lazily, so FirstOrDefault reads only the header line. An empty file
-      // yields null.
-      line = File.ReadLines(FilePath).FirstOrDefault();
+      // yields null. A file that exists but cannot be opened, for example because another program
+      // holds it locked, is reported as an invalid path instead of letting the exception escape
+      // the indexer.
+      try
+      {
+        line = File.ReadLines(FilePath).FirstOrDefault();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        tmpError = $@"Impossibile leggere il file {FilePath}: {ex.Message}";
+        return false;
+      }
       if (string.IsNullOrEmpty(line))
       {
         tmpError = $@"I file {FilePath} è vuoto";
